Wall detection fires a single ray at one fixed height, 0.2 above the body's position. A low ledge or an overhang above or below that line is never seen as a wall. The ray heights should be configurable per player in the inspector, and several heights should be checkable at once. With the default setting the behaviour must stay exactly as it is today.

CheckWall builds an origin from rigidbody.position and calls WallRaycast once, at Vector2.up * 0.2f. It then compares the angle between up and normalAverage with Settings.WallMinAngle. WallRaycast already adds each hit normal into normalAverage by ref, so the helper is built to accumulate several rays. Only one ray is ever cast, though. Anything that does not cross that single line is invisible, for example a step-high block near the feet or a shelf at head height. The player then walks into it without IsTouchingWall turning true.

I will add a serialized float array, wallRaycastHeights, on the physics component next to showDebugRays. Its default is { 0.2f }, so existing setups and components added at runtime keep the current single ray. CheckWall casts one ray per height and counts the hits. It divides the summed normal by that count before the angle test. A new IanSettings entry would be another way to do this, but that class lives elsewhere and is shared data. Keeping the option beside showDebugRays keeps the change inside this component. An empty or null array falls back to a static { 0.2f }, so clearing the array in the inspector cannot silently switch wall detection off.

The angle test now uses the mean normal of all hits. Take a lower ray hitting a 45 degree slope and an upper ray hitting a vertical face, with the player facing right. The normals are about (-0.707, 0.707) and (-1, 0), and their mean points about 67.5 degrees from up. With WallMinAngle 60 that counts as a wall. A lone slope hit at 45 degrees does not. WallTouchingDirection is still set only when the test passes. Each call to WallRaycast overwrites raycastDistance, and nothing here reads it afterwards, so that stays harmless.

With the default array, one ray at 0.2 produces one hit and an average equal to that normal. That is identical to today's result, so callers of IsTouchingWall see no difference. A test should pin down two things. The default gives the same result as before. A wall that only the lower of two configured heights reaches is reported as touching.

@@ -13,6 +13,12 @@
 
     public sealed class IanPhysics : BaseEntityPhysics, ISlopeTopInteractor {
         [SerializeField] private bool showDebugRays;
+        /// <summary>
+        /// Heights above the body's position at which CheckWall casts its rays; empty falls back
+        /// to the single default height.
+        /// </summary>
+        [SerializeField] private float[] wallRaycastHeights = { 0.2f };
+        private static readonly float[] DefaultWallRaycastHeights = { 0.2f };
         /// <summary>
         /// Casts the base settings with as, so if they are not IanSettings this is null and every
         /// member that reads Settings throws.
@@ -337,10 +343,19 @@
             var   origin           = rigidbody.position;
             var   normalAverage    = Vector2.zero;
             float raycastDistance  = Settings.WallRaycastDistance;
-
-            // A single ray 0.2 above the body's position, in the facing direction.
-            if (WallRaycast(origin + Vector2.up * 0.2f, ref raycastDistance, ref normalAverage)) {
-                // Surfaces whose normal is within WallMinAngle of up count as floor or slope.
+            int   hitCount         = 0;
+
+            // One ray per configured height above the body's position, in the facing direction;
+            // with no heights configured a single ray 0.2 above is used.
+            var heights = wallRaycastHeights != null && wallRaycastHeights.Length > 0 ? wallRaycastHeights : DefaultWallRaycastHeights;
+            foreach (var height in heights) {
+                if (WallRaycast(origin + Vector2.up * height, ref raycastDistance, ref normalAverage))
+                    hitCount++;
+            }
+
+            if (hitCount > 0) {
+                normalAverage /= hitCount;
+                // Surfaces whose averaged normal is within WallMinAngle of up count as floor or slope.
                 // Example: with WallMinAngle 60 a 45 degree slope is not a wall, while a vertical
                 // face with a normal at 90 degrees is.
                 if (Vector2.Angle(Vector2.up, normalAverage) < Settings.WallMinAngle)
